When a change notification from one of our observable lists or dictionaries leads to odd behaviour, nothing records which change was announced. A list notification with a negative index also passes silently, although a subscriber that uses it as a position will fail later, far from the cause. We want an opt-in diagnostic trace, under the source name "CollectionChanges", showing the kind of change and the affected item, plus the index for lists. Negative indexes should stand out as warnings. With tracing off, which is the default, everything must behave as today.

Both event argument constructors only copy what they are given into fields. The dictionary one stores the kind of change and the key-value pair, the list one stores the kind, the item and the index. Neither leaves any trace, so when a subscriber reacts wrongly, the only way to learn what was announced is to attach a debugger at the right moment.

The list constructor makes this worse, because its own comment admits that the index may be negative or out of range and that nothing checks it. At least one subscriber, the one for shortcut methods, uses AffectedIndex directly to look up the new item in its list. A negative value there would throw in the subscriber, while the code that supplied the value has long since moved on.

I want the record to be made in the constructors. Every notification of these two kinds has to build one of these objects, so two calls cover all senders without touching the collections themselves. The other option would be to log in each subscriber, but that repeats the same text many times and misses whichever subscriber nobody thought of. The constructor is also a place where item and index are both at hand before any subscriber runs.

Throwing an exception for a negative index is tempting but wrong here. The present constructor accepts such a value, and some caller may pass it deliberately, for instance when an item has no position any more. So the value is still stored unchanged and AffectedIndex still returns it; the only difference is a warning. An index beyond the end of the list cannot be recognised, because the constructor gets no count, and I do not want to pretend otherwise in the comments.

For the output I use TraceSource from System.Diagnostics. It comes with the framework, and a newly created source has its level at Off until configuration says otherwise, which gives the opt-in behaviour for free. Ordinary changes go out as Verbose and negative indexes as Warning. Someone hunting a bad index can therefore set the level to Warning and see only those, without the stream of normal changes. Each of the three messages has its own event id, so a listener can filter on them.

Take a list of strings where "abc" is announced as ItemAdded at index 2. Today the object is built and nothing is written. With the source at Verbose, the message is "List of String: ItemAdded at index 2, item abc"; at Warning or Off there is still nothing. If the same item is announced as ItemDeleted with index -1, today is equally silent, while both Warning and Verbose then give "List of String: ItemDeleted with negative index -1, item abc". Index 0 is a normal position and stays Verbose, since the comparison is strictly less than zero. These texts assume that CollectionChanged is an enum whose names are distinct, which is probably so; if two names shared a value, the printed one could be either.

The message needs the text of keys, values and items, and that means calling ToString on objects of any type. Such a method can throw, and an exception escaping from the constructor would stop the notification altogether, which is far worse than a missing log entry. The text is therefore fetched in a small helper that catches the failure and writes the type name with the exception type instead. A null becomes "<null>", so it can be told apart from an empty string. The catch is broad on purpose, because any failure in producing diagnostic text should be treated alike.

ToString may also be slow or load something on first use. For that reason the level is tested before any text is produced, and with the source off a constructor pays for one extra call and one switch test. With Verbose on, that cost is accepted by whoever turns it on. The trace call comes after all fields are set, so the object is already complete by then.

The helper lives in one non-generic static class beside the two argument types. If each generic class held its own static field, every combination of type arguments would create a separate source of the same name. One shared instance is simpler. The class is internal, so the public surface stays as it is apart from the documentation, which now says where the changes are written. The comment in the list constructor has to change too, as it currently says no more than that nothing is validated and that the index may be negative or out of range, depending on the caller.

There are limits worth knowing. The trace records argument objects, not mutations. The dictionary builds a fresh ItemModified object from the AffectedItem of other arguments, so one underlying change can probably appear twice. The list builds its arguments inside the handler call, so a change without any subscriber is probably not recorded. Also, TraceEvent is compiled in only when the TRACE symbol is defined; build configurations usually define it, but this project's settings still have to be checked.

A test should attach a listener to a source named "CollectionChanges" through configuration and pin the level and text for a dictionary change, for a list change at index 0 and for one at -1. It should show that Warning level lets only the last of these through, and that an item whose ToString throws still yields a usable argument object. Finally, with no configuration at all, nothing should be written, and AffectedIndex should still return -1 when -1 was passed.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.Data
 {
     /// <summary>
     /// Provides information about a change of a dictionary.
+    /// Each new instance is written to the trace source "CollectionChanges" at level Verbose.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys of the changed dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values of the changed dictionary.</typeparam>
@@ -28,6 +30,8 @@
             // inside it are the same references that were passed in.
             m_ChangedType = changedType;
             m_AffectedItem = affectedItem;
+
+            CollectionChangeTrace.DictionaryChanged(changedType, affectedItem);
         }
 
         /// <summary>
@@ -53,6 +57,8 @@
 
     /// <summary>
     /// Provides information about a change of a list.
+    /// Each new instance is written to the trace source "CollectionChanges" at level Verbose,
+    /// or at level Warning if its index is negative.
     /// </summary>
 	/// <typeparam name="T">The type of the items of the changed list.</typeparam>
     public class NotifyingListChangedEventArgs<T> : EventArgs
@@ -73,11 +79,14 @@
         /// <param name="affectedIndex">The index of the item that was changed.</param>
         public NotifyingListChangedEventArgs(CollectionChanged changedType, T affectedItem, int affectedIndex)
         {
-            // No validation is done: the index may be negative or out of range, depending on the
-            // caller.
+            // The index is stored as given: it may be negative or out of range, depending on the
+            // caller. A negative index is traced as a warning; an index beyond the end of the
+            // list cannot be recognised here.
             m_ChangedType = changedType;
             m_AffectedItem = affectedItem;
             m_AffectedIndex = affectedIndex;
+
+            CollectionChangeTrace.ListChanged(changedType, affectedItem, affectedIndex);
         }
 
         /// <summary>
@@ -100,7 +109,7 @@
         }
 
         /// <summary>
-        /// The index of the item that was changed
+        /// The index of the item that was changed, exactly as passed by the sender (it may be negative)
         /// </summary>
         // ReSharper disable once UnusedMember.Global
         // needed by CM API compatibility analysis
@@ -109,4 +118,64 @@
             get  { return m_AffectedIndex; }
         }
     }
+
+    /// <summary>
+    /// Writes announced collection changes to the trace source "CollectionChanges".
+    /// The source is off unless the configuration of the application enables it.
+    /// </summary>
+    internal static class CollectionChangeTrace
+    {
+        private const int DictionaryChangedId = 1;
+        private const int ListChangedId = 2;
+        private const int NegativeIndexId = 3;
+
+        private static readonly TraceSource s_Source = new TraceSource("CollectionChanges");
+
+        /// <summary>
+        /// Traces the change of a dictionary.
+        /// </summary>
+        public static void DictionaryChanged<TKey,TValue>(CollectionChanged changedType, KeyValuePair<TKey,TValue> item)
+        {
+            // Check the level first, so that no texts are built while tracing is off.
+            if (!s_Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            s_Source.TraceEvent(TraceEventType.Verbose, DictionaryChangedId,
+                "Dictionary of {0} to {1}: {2}, key {3}, value {4}",
+                typeof(TKey).Name, typeof(TValue).Name, changedType, Describe(item.Key), Describe(item.Value));
+        }
+
+        /// <summary>
+        /// Traces the change of a list. A negative index is reported as a warning.
+        /// </summary>
+        public static void ListChanged<T>(CollectionChanged changedType, T item, int index)
+        {
+            bool isNegative = index < 0;
+            TraceEventType level = isNegative ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!s_Source.Switch.ShouldTrace(level))
+                return;
+
+            s_Source.TraceEvent(level, isNegative ? NegativeIndexId : ListChangedId,
+                isNegative
+                    ? "List of {0}: {1} with negative index {2}, item {3}"
+                    : "List of {0}: {1} at index {2}, item {3}",
+                typeof(T).Name, changedType, index, Describe(item));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "<null>";
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A failing text must not keep the subscribers from getting the event.
+                return value.GetType().Name + " (no text: " + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
